In the v2003 lookup, a failure after the Word window's caption is replaced by the marker leaves the user looking at a GUID for a title. The earlier caption should come back on failure too, and a failed write-back should no longer discard a handle already found.

The v2003 case saves the active window's Caption in s, overwrites it with InspectorCaptionGuid, searches for a "_WwB" window with that title, and only then writes the caption back. The write-back is an ordinary statement in the try body, so anything that throws after the marker is set skips it. The empty catch swallows the exception, and the finally block only releases the two COM references. The title then stays changed with no sign of why.

The restore belongs in the finally block, ahead of the ReleaseComObject calls, because ActiveWindow is still usable there and both the early return and a swallowed exception pass through it. A nested try/finally around the search would also work, but it re-indents the whole search and still lets a failed write-back replace a good handle with IntPtr.Zero. Keeping the caption in a variable declared next to ActiveWindow makes it reachable, and null tells the cleanup that the caption has not been touched. The write-back needs its own catch, since an exception there would otherwise escape to the caller and skip the releases.

The fallback to the document Name is a COM call that can fail too, and today it runs while the marker is showing. I read it before the overwrite, so that failure leaves the window alone. Take a caption of "Report" and a search that throws: now the window keeps ADE6F0D5-FFFF-406d-B0BF-F9879F100001 and the method returns IntPtr.Zero; afterwards the result is still IntPtr.Zero but the title is "Report" again. With an empty caption and a Name read that throws, the marker stays today, whereas afterwards it is never set.

One result changes for callers: if the search succeeds and only the write-back fails, they get the handle instead of IntPtr.Zero. That seems right, since the window was found. The comment saying that any exception above ends in IntPtr.Zero has to be narrowed to match. A test with a stand-in editor object should pin down the restored caption after a failure once the marker is set, the untouched caption when Name fails, and the normal path writing back the same text as before.

@@ -262,6 +262,8 @@
           case ADXOutlookVersion.v2003:
             object WordEditor = null;
             object ActiveWindow = null;
+            // Stays null until the caption is about to be replaced by the marker.
+            string savedCaption = null;
             try {
               WordEditor = OutlookWindowHandle.GetInspectorWordEditor(InspectorObj);
               if (WordEditor != null) {
@@ -271,6 +273,11 @@
                   // below.
                   string s = System.Convert.ToString(ActiveWindow.GetType().InvokeMember("Caption", 
                     System.Reflection.BindingFlags.GetProperty, null, ActiveWindow, new object[]{}));
+                  // When the saved caption is empty, the document Name is written back instead.
+                  if (s == string.Empty)
+                    s = System.Convert.ToString(WordEditor.GetType().InvokeMember("Name",
+                      System.Reflection.BindingFlags.GetProperty, null, WordEditor, new object[]{}));
+                  savedCaption = s;
                   ActiveWindow.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.SetProperty, null, ActiveWindow, new object[]{InspectorCaptionGuid});
                   // Relies on the marker caption being in place: a window of class "_WwB" whose
                   // title equals the marker is the Inspector's Word window.
@@ -280,19 +287,22 @@
                       ptrMenuBar = OutlookWindowHandle.GetAppHandle(hwnd);
                       break;
                     }
-                  // When the saved caption was empty, the document Name is written back instead.
-                  if (s == string.Empty) 
-                    s = System.Convert.ToString(WordEditor.GetType().InvokeMember("Name", 
-                      System.Reflection.BindingFlags.GetProperty, null, WordEditor, new object[]{}));
-                  ActiveWindow.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.SetProperty, null, ActiveWindow, new object[]{s});
                   return ptrMenuBar;
                 }
               }
             }
             catch {}
             finally{
+              // The marker must not stay visible after a failure. A failed write-back is ignored so
+              // that the references are still released and a handle already found is returned.
+              if (savedCaption != null) {
+                try {
+                  ActiveWindow.GetType().InvokeMember("Caption", System.Reflection.BindingFlags.SetProperty, null, ActiveWindow, new object[]{savedCaption});
+                }
+                catch {}
+              }
               // The finally block runs on the early return too, so both COM references are
-              // released before the caller gets the handle. An exception anywhere above is
+              // released before the caller gets the handle. An exception in the outer try block is
               // swallowed and ends in IntPtr.Zero.
               if (WordEditor != null)
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(WordEditor);
